The device status dialog changes its own height as panels come and go and as texts are fitted, but it leaves no record of doing so. When it ends up too tall or cuts text off at a site, nobody can tell which step caused it. Make each height adjustment, and each skipped fit, traceable in diagnostics without exposing the displayed text. Sizing itself must stay as it is.

The dialog height is the product of many small relative steps. ReSizeDialog works out diff for a text box and applies it to both the parent panel and the form, while SetDialogHeightWhenPanelIsShowingOrNot subtracts or adds a whole panel height. Each step starts from whatever height the previous one left, so one unexpected step shifts everything after it. None of them reports anything, and the early return for an invisible text box is silent too. From the final height alone I cannot work back to the step that went wrong.

I want one trace line per step, written where the height changes, because only there are the cause and both heights known. A single line on SizeChanged would show the new height but not which panel or text box asked for it. The trace goes through the framework's System.Diagnostics.Trace, which needs no logger handed to the view; the factory that creates the view calls the constructor without arguments, and that keeps working. A small private helper puts the view's name in front of every message so the lines can be filtered.

Take the case in the existing comment: last character at Y 40, line height 21, box 73 high. diff is -12, and today the panel and form shrink by 12 with no trace. If the panel is also 73 high, the form 406 and the text 74 characters long, the form still goes to 394, and the new line reports 74 characters, diff -12, panel height 73 -> 61 and dialog height 406 -> 394. Hiding a panel 28 high from 406 gives 378 as before, now with a line naming the panel, its height and 406 -> 378. If the text box is not visible, the method still returns at once, but the line says so and gives the height that stays.

I read the heights back after the assignment instead of calculating them. Windows may limit how tall a form can become, and then the real change differs from diff; a calculated figure would hide exactly the drift I am after. The heights before each step therefore have to be captured before SetHeight or the panel arithmetic runs. The text itself must stay out of the trace, since a payment dialog can show personal details, so I record only its length along with control names and pixel values.

A test can attach a trace listener, drive one hide and one show of a panel, and check that there are two lines whose heights match the form's actual heights. It should also pin down that an invisible text box yields the skip line with the height unchanged, and that no message ever contains the displayed text. Whether release builds define TRACE still has to be checked, because without it the calls are compiled away; that is probably the case already, as it is the usual project default.

@@ -101,7 +101,10 @@
         private void ReSizeDialog(TextBox textBox)
         {
             if (!textBox.Visible)
+            {
+                TraceLayout("{0} is not visible, dialog height stays {1}", textBox.Name, Height);
                 return;
+            }
 
             // The caret is moved to the start first, so character positions are measured from the
             // first line instead of a scrolled view.
@@ -111,8 +114,16 @@
             // Y 40, a line height of 21 and a box 73 high, diff is -12, and the panel and form
             // each shrink by 12 pixels.
             int diff = GetHeightDifference(textBox);
+            int panelHeightBefore = textBox.Parent.Height;
+            int dialogHeightBefore = Height;
             SetHeight(textBox.Parent, diff);
             SetHeight(this, diff);
+
+            // The heights are read back, so a size that Windows did not fully grant shows up here.
+            TraceLayout("{0} fitted to {1} characters: diff {2}, {3} height {4} -> {5}, dialog height {6} -> {7}",
+                textBox.Name, textBox.TextLength, diff,
+                textBox.Parent.Name, panelHeightBefore, textBox.Parent.Height,
+                dialogHeightBefore, Height);
         }
 
         private void ScrollToBeginningOfTextbox(TextBox textBox) {
@@ -139,15 +150,29 @@
 
         private void SetDialogHeightWhenPanelIsShowingOrNot(Panel panel)
         {
+            int dialogHeightBefore = Height;
             if (!panel.Visible)
             {
                 // Hiding subtracts the panel height and showing adds it, so a hide followed by a
                 // show returns the form to its earlier height.
                 Height -= panel.Height;                
+                TraceLayout("{0} hidden: panel height {1}, dialog height {2} -> {3}",
+                    panel.Name, panel.Height, dialogHeightBefore, Height);
                 return;
             }
 
             Height = Height + panel.Height;
+            TraceLayout("{0} shown: panel height {1}, dialog height {2} -> {3}",
+                panel.Name, panel.Height, dialogHeightBefore, Height);
+        }
+
+        /// <summary>
+        /// Traces one step of the dialog's height changes. Pass control names and sizes only,
+        /// never the displayed text, because it can hold personal details.
+        /// </summary>
+        private static void TraceLayout(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("DeviceStatusView: " + format, args);
         }
 
         private void DeviceStatusViewEx_Load(object sender, EventArgs e)
